The balance check behind the confirm button in the mission-ticket purchase dialog is hard to follow. The coin branch and the eCurrency branch each copy the same block: look up a message, show it in a base dialog, close this dialog and stop. Only the message number differs, and 8 and 9 are bare literals. The check's name also says "game coin" although it checks eCurrency too. The check should read as one rule with a single shortfall path, so that a later fix to that path is made once. Players must see exactly the same behaviour as today.

Today `CheckPlayerGameCoin` gets the player data, message pattern and merchandise price DAOs. Then it goes through every price row for `merchandiseID` and switches on `data.Payment`. For `PaymentType.Coin` it compares `dao.PlayerData.GameCoins < data.Price`, and for `PaymentType.eCurrency` it compares `dao.PlayerData.eCurrency < data.Price`. When either comparison is true, the branch does the same five things: fetch a message pattern (8 for coins, 9 for eCurrency), build a `BaseDialogFactory` with that content, an empty string and three nulls, call `CreateDialog`, destroy `dialog.gameObject`, and return false. Each branch holds its own copy of those statements. Only the number passed to `FindMessagePattern` differs.

The weakness is that what to do on a shortfall and how to detect a shortfall are mixed together twice. Any change to the shortfall path would have to be made in both places and kept in step by hand. That includes the factory arguments, whether this dialog closes, and the stray mixed indentation on the `CreateDialog` lines. A third payment type would add a third copy. The numbers 8 and 9 carry no name, so a reader has to know the message table to see that they are the "not enough coins" and "not enough eCurrency" texts.

I want the switch to decide only whether a row is short and which message fits. A local `shortfallMessageID` starts at a "no shortfall" value. Each case sets it to the coin or eCurrency constant when its comparison holds. After the switch, one check turns a set ID into the message lookup, the base dialog, the close and `return false`. The dialog-showing part goes into a small private `ShowShortfallMessage(string content)`. It builds the same `BaseDialogFactory(content, string.Empty, null, null, null)`, calls `CreateDialog`, and destroys `dialog.gameObject`, in that order.

I looked at other shapes the code suggests. One is to pull each balance into a local and compare once after the switch. That needs the declared type of `GameCoins`, `eCurrency` and `Price`, which this method never spells out. Keeping each comparison inline in its own case avoids guessing those types and keeps every comparison exactly as written. Another option is to move the message DAO lookup into the helper. That would change when `DAOFactory.GetDAO(DAOType.MessagePattern)` is called relative to the price DAO. It is probably harmless, but the task asks for no behaviour change, so the message DAO stays where it is fetched now and the helper receives the finished string.

The message numbers become named private constants: `CoinShortfallMessageID = 8` and `eCurrencyShortfallMessageID = 9`, with `NoShortfallMessageID = 0` as the sentinel. The sentinel is safe because the variable is only ever set to 8 or 9 inside the switch. Zero never reaches `FindMessagePattern`, so it does not matter whether a pattern 0 exists. Payment types other than Coin and eCurrency still hit no case. The variable stays at the sentinel and the loop moves on, so such rows are still ignored. An empty price list still skips the loop and returns true.

The method is renamed to `CheckPlayerBalance`, because it checks both currencies. It is private and its only caller is `RightButtonEvent`, which changes with it. The purchase call `CalendarAPIService.BuyMissionTickeAPI` and its destroy callback stay as they are. The public constructor, `LoadPrefab`, `SetStrategy` and `RegisterEvent` are not touched. Callers that do `new BuyTicketCheckDialogFactory(selectMerchandiseID, selectMerchandiseNumber, titleText)` or `new BuyTicketCheckDialogFactory(86, 10, "").CreateDialog()` still compile and behave as before. The doc comment above the check still describes it correctly: first shortfall shows pattern 8 or 9, destroys this dialog, returns false; other payment types ignored; empty list returns true. It only needs to follow the rename.

One subtlety is which `dialog` gets destroyed. `RightButtonEvent` takes a parameter named `dialog` that hides the field, but the check method has no such parameter and today destroys the field `dialog`. The helper is an instance method with no parameter of that name, so it destroys the same field. The order is also unchanged: the base dialog is created before this one is destroyed, and the method returns false right after. The purchase API is therefore never called on a shortfall.

Here is a worked example. Take a merchandise with one Coin row priced 100 and a player with GameCoins 50. Today, 50 < 100 holds, pattern 8 is shown, the dialog is destroyed and the method returns false. With the new lines, `shortfallMessageID` becomes 8, the check after the switch fires, `FindMessagePattern(8)` feeds `ShowShortfallMessage`, and the result is the same false with the same dialogs. Now take two rows, Coin 100 and eCurrency 20, for a player with GameCoins 150 and eCurrency 20. The coin row passes. The eCurrency comparison 20 < 20 is false, so no message appears and the method returns true, both before and after. If the player instead had eCurrency 10, the first row would pass and the second would show pattern 9, again as today.

A test should pin down the observable contract rather than the structure. With coins short, exactly one base dialog carrying pattern 8 appears, this dialog is gone, and no purchase request is sent. With eCurrency short, pattern 9 appears instead. When both rows are short, only the first row's message appears, because the loop returns on the first shortfall. Balances exactly equal to the price must pass. A row with an unrelated payment type, or no rows at all, must let the purchase go through.

@@ -14,6 +14,9 @@
 	private string titleText;
 	private BuyTicketCheckDialog dialog;
 	private string dialogName = "BuyTicketCheckDialog";
+	private const int NoShortfallMessageID = 0;
+	private const int CoinShortfallMessageID = 8;
+	private const int eCurrencyShortfallMessageID = 9;
 	
 	public BuyTicketCheckDialogFactory(int mID, int number, string title)
 		:base()
@@ -46,7 +49,7 @@
 	
 	private void RightButtonEvent(BuyTicketCheckDialog dialog)
 	{
-		if(CheckPlayerGameCoin()){
+		if(CheckPlayerBalance()){
 			CalendarAPIService.BuyMissionTickeAPI(merchandiseID, () => {
 				Object.Destroy(dialog.gameObject);
 			});
@@ -64,7 +67,7 @@
 	/// dialog, destroys this dialog and returns false. Rows with any other payment type are
 	/// ignored, and an empty price list returns true.
 	/// </summary>
-	private bool CheckPlayerGameCoin()
+	private bool CheckPlayerBalance()
 	{
 		PlayerDataDAO dao = DAOFactory.GetProxyDAO(ProxyDAOType.PlayerData) as PlayerDataDAO;
 		StaticMessagePatternDAO messageDAO = DAOFactory.GetDAO(DAOType.MessagePattern) as StaticMessagePatternDAO;
@@ -72,31 +75,40 @@
 		var priceData = priceDAO.FindPrice(merchandiseID);
 		foreach(MerchandisePrice data in priceData)
 		{
+			int shortfallMessageID = NoShortfallMessageID;
 			switch(data.Payment)
 			{
 			case PaymentType.Coin:
 				if(dao.PlayerData.GameCoins < data.Price)
 				{
-					string content = messageDAO.FindMessagePattern(8);
-					BaseDialogFactory baseFactory = new BaseDialogFactory(content, string.Empty, null, null, null);
-			 		baseFactory.CreateDialog();
-					Object.Destroy(dialog.gameObject); 
-					return false;
+					shortfallMessageID = CoinShortfallMessageID;
 				}
 				break;
 			case PaymentType.eCurrency:
 				if(dao.PlayerData.eCurrency < data.Price)
 				{
-					string content = messageDAO.FindMessagePattern(9);
-					BaseDialogFactory baseFactory = new BaseDialogFactory(content, string.Empty, null, null, null);
-			 		baseFactory.CreateDialog();
-					Object.Destroy(dialog.gameObject); 
-					return false;
+					shortfallMessageID = eCurrencyShortfallMessageID;
 				}
 				break;
+			}
+			
+			if(shortfallMessageID != NoShortfallMessageID)
+			{
+				ShowShortfallMessage(messageDAO.FindMessagePattern(shortfallMessageID));
+				return false;
 			}
 		}
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Shows the given shortfall message in a base dialog and destroys this dialog.
+	/// </summary>
+	private void ShowShortfallMessage(string content)
+	{
+		BaseDialogFactory baseFactory = new BaseDialogFactory(content, string.Empty, null, null, null);
+		baseFactory.CreateDialog();
+		Object.Destroy(dialog.gameObject);
+	}
 }
